When a register is opened, the confirmation question shows neither the starting balance nor the register, and it comes before the nozzle totalizers are read. A mistyped balance is easily confirmed, and the readings are accepted with no final review. The operator should first complete the reading, when fueling is enabled, and then confirm against a summary of the register, the balance and each nozzle's reading. Answering No to fix the balance must not force the whole reading to be typed again: the operator should be offered the choice to keep it or redo it.

The confirmation handler validates the balance box, asks "Confirma o abertura da registradora?", and only after a Yes goes on to the totalizer reading when fueling is enabled. As soon as that reading is complete, it fills Args and sets DialogResult to OK. So the one question the operator answers comes before half of the data exists, and its text mentions none of the data that does exist.

That matters because these are opening figures. The balance and the totalizers are what the shift is probably reconciled against later, and a wrong value here is much cheaper to catch before the dialog closes than after. The weakness is sharper for an operator who works from the keyboard: Enter in the balance box calls the same handler, so the fixed sentence can be answered out of habit without another look at the typed amount.

Take a balance meant to be 150 but typed as 1500, with fueling enabled and two nozzles to read as 10250.5 and 8731.25. Under the present lines the operator sees the fixed question, answers Yes, types both readings, and the dialog closes with SaldoInicial equal to 1500. At no point is 1500 repeated back, and the two readings are never shown again once their own form is finished.

With the new lines the reading form comes first, and then the question carries a summary. Under a Brazilian culture it has the register line, "Saldo inicial: R$ 1.500,00", and one line with "Bico 1: 10250,5" and "Bico 2: 8731,25", assuming the dictionary keys are 1 and 2. The original question closes the text. The operator notices the amount, answers No, and focus returns to the balance box as it does today.

Moving the reading ahead of the question has a cost I have to deal with. Today a No costs nothing, because nothing else has been typed yet. After the reorder a No would throw away a completed reading, which with many nozzles is the most tedious part of the whole opening. So the form needs to remember the last completed reading for as long as it is open.

I do not want to reuse that reading silently, though. The operator may be answering No precisely because a totalizer is wrong, and silent reuse would leave no way to correct it except cancelling the dialog. So when a completed reading exists, the next confirmation asks whether to keep it. Yes goes straight to the summary; No opens the reading form again. In the example, the operator types 150, keeps the reading, sees R$ 150,00 and confirms.

An alternative is to leave the order alone and just put the balance into the existing question. That is smaller, but it covers only the balance and leaves the readings unreviewed. Another is to keep the first question and add a second one after the reading, which would make every opening with fueling take two confirmations. One question, placed where all the data is available, is the better fit.

A reading that is not completed should behave as it does now: the handler returns, the dialog stays open and Args is untouched. I store the reading only after EfetuarLeituraInicial succeeds, so abandoning a repeat attempt does not replace an earlier good one. The next confirmation simply offers that earlier reading again, and the operator can still refuse it.

When fueling is disabled, the helper that supplies the reading returns an empty, non-null dictionary, so Args receives the same kind of value as today. No reading form opens and the keep question never appears. The only difference in that configuration is the text of the confirmation, which now begins with the register and the balance and has no readings section because the dictionary is empty.

The summary takes its figures from the sources that feed Args: the text box's DecimalValue and the very dictionary that is later assigned. That way it cannot describe something different from what is returned. The balance is formatted as currency in the current culture, while each reading is printed without a fixed number of decimals, because rounding a totalizer on a review screen would defeat the purpose. I label each key as a Bico, since the dictionary pairs a double with a reading and the key most likely identifies the nozzle; that is worth checking against the reading form.

I sort by key so the operator can compare the list with the pumps in a predictable order, whatever order the dictionary yields. A station with many nozzles would make a very tall message if each had its own line, so I put three on a line. Whether PMessageBox grows comfortably with several lines of text is something to check on a real screen, ideally with a dozen or more nozzles.

The register description already exists as an interpolated string for the label set when the dialog is shown. The summary needs the same wording, so I move it into one small method used by both, and the label's text stays identical. This also keeps the two from drifting apart, which would be confusing when the message box sits right on top of that label.

Callers should not need any change. The administrative menu calls EfetuarAbertura with the operator and an out args and acts on the false result; the signature is untouched, and Args still gets the same three fields immediately before DialogResult is set. Both new steps run inside the handler's existing try block, so an InvalidOperationException raised while fetching the nozzles is still shown as a warning with the dialog open. It can simply surface before the question now instead of after it.

A test should pin down the order and the memory. With fueling enabled, the reading must happen before the confirmation, and a No must leave DialogResult unset with the reading still available. Keeping it must return the same dictionary without opening the reading form, and declining must open it. With fueling disabled, a Yes must return an empty dictionary. The summary itself deserves a case with four readings given out of order, expecting three on the first line and one on the second, sorted by key.

@@ -4,10 +4,14 @@
  * a business-args object. EfetuarAbertura runs the operator checks, shows the dialog over the main
  * form, and reads Args back only when confirmation has set DialogResult to OK. While the dialog is
  * shown, SendData.PordeEnviar is false, and closing the form sets it back to true. Pressing Enter
- * in the balance box runs the same confirmation path as the button.
+ * in the balance box runs the same confirmation path as the button. The reading is taken before the
+ * final question, which summarizes everything that will be returned; a completed reading is kept
+ * while the dialog is open, so answering No does not force it to be typed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Veltatec.Win.UI.Utils;
 using PelnoDex.PDV.BusinessArgs;
@@ -33,6 +37,12 @@
         private Veltatec.Util.Lib.Windows.Controls.PTextBox txtSaldoInicial;
         private Label lblRegistradoraDescricao;
 
+        // How many nozzle readings share a line in the summary, so it does not grow too tall.
+        private const int LeiturasPorLinha = 3;
+
+        // Last reading completed in this dialog; null until the first one is completed.
+        private IDictionary<double, decimal> leituraConcluida;
+
         /// <summary>
         /// Returns false with args left null for any result other than OK. Args is created with the
         /// form, so an OK result always yields non-null args and true.
@@ -106,7 +116,7 @@
 
                 this.Update();
 
-                this.lblRegistradoraDescricao.Text = $"Registradora: {registradora.Id} ({registradora.DefaultText})";
+                this.lblRegistradoraDescricao.Text = DescreverRegistradora();
 
                 PdvControlUtils.CenterForm(this);
             }
@@ -132,7 +142,14 @@
                 if (ControlUtils.ValidarNumericField(this.txtSaldoInicial, lblSaldoInicial, true) == false)
                     return;
 
-                var result = Veltatec.Win.UI.Gui.CustomMessageBox.PMessageBox.Show(this, "Confirma o abertura da registradora?", "Abertura",
+                // The reading comes before the question, so the summary can show it. If it is not
+                // completed, the dialog stays open and Args is left untouched.
+                IDictionary<double, decimal> leituraEncerranteInicialDict;
+
+                if (ObterLeituraEncerranteInicial(out leituraEncerranteInicialDict) == false)
+                    return;
+
+                var result = Veltatec.Win.UI.Gui.CustomMessageBox.PMessageBox.Show(this, MontarResumoAbertura(leituraEncerranteInicialDict), "Abertura",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 // Any answer but Yes puts focus back on the balance box and keeps the dialog open.
@@ -142,24 +159,6 @@
                     return;
                 }
 
-                // Starts empty, so when fueling is disabled Args still receives a non-null, empty
-                // dictionary.
-                System.Collections.Generic.IDictionary<double, decimal> leituraEncerranteInicialDict = new System.Collections.Generic.Dictionary<double, decimal>();
-
-                if (AppConfig.Abastecimento.IsHabilita == true)
-                {
-                    System.Collections.Generic.IList<AbastecimentoBicoVO> bicos
-                        = AbastecimentoHelper.GetBicosTask(this);
-
-                    // If the manual reading is not completed, the dialog stays open and Args is
-                    // left untouched.
-                    if (FrmAbastecimentoEncerranteLeituraManual.EfetuarLeituraInicial(this, bicos,
-                        out leituraEncerranteInicialDict) == false)
-                    {
-                        return;
-                    }
-                }
-
                 Args.Operador = operador;
                 Args.SaldoInicial = txtSaldoInicial.DecimalValue;
                 Args.LeituraEncerranteInicialDict = leituraEncerranteInicialDict;
@@ -181,6 +180,82 @@
         }
 
         /// <summary>
+        /// Text that identifies the register, both in the dialog and in the summary.
+        /// </summary>
+        private string DescreverRegistradora()
+        {
+            return $"Registradora: {registradora.Id} ({registradora.DefaultText})";
+        }
+
+        /// <summary>
+        /// Returns false only when a reading is requested and the operator does not complete it. In
+        /// that case a reading completed earlier is still kept.
+        /// </summary>
+        private bool ObterLeituraEncerranteInicial(out IDictionary<double, decimal> leitura)
+        {
+            // Starts empty, so when fueling is disabled Args still receives a non-null, empty
+            // dictionary.
+            leitura = new Dictionary<double, decimal>();
+
+            if (AppConfig.Abastecimento.IsHabilita != true)
+                return true;
+
+            if (leituraConcluida != null && PerguntarSeMantemLeitura())
+            {
+                leitura = leituraConcluida;
+                return true;
+            }
+
+            IList<AbastecimentoBicoVO> bicos = AbastecimentoHelper.GetBicosTask(this);
+
+            if (FrmAbastecimentoEncerranteLeituraManual.EfetuarLeituraInicial(this, bicos, out leitura) == false)
+                return false;
+
+            leituraConcluida = leitura;
+            return true;
+        }
+
+        private bool PerguntarSeMantemLeitura()
+        {
+            return Veltatec.Win.UI.Gui.CustomMessageBox.PMessageBox.Show(this, "Deseja manter a leitura dos encerrantes já informada?", "Abertura",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the final question, preceded by the values that will be returned in Args.
+        /// </summary>
+        private string MontarResumoAbertura(IDictionary<double, decimal> leitura)
+        {
+            var resumo = new StringBuilder();
+
+            resumo.AppendLine(DescreverRegistradora());
+            resumo.AppendLine($"Saldo inicial: {txtSaldoInicial.DecimalValue:C2}");
+
+            if (leitura.Count > 0)
+            {
+                resumo.AppendLine();
+                resumo.AppendLine("Leitura inicial dos encerrantes:");
+
+                int posicao = 0;
+                foreach (KeyValuePair<double, decimal> item in new SortedDictionary<double, decimal>(leitura))
+                {
+                    posicao++;
+                    resumo.Append($"Bico {item.Key}: {item.Value}");
+
+                    if (posicao % LeiturasPorLinha == 0 || posicao == leitura.Count)
+                        resumo.AppendLine();
+                    else
+                        resumo.Append("    ");
+                }
+            }
+
+            resumo.AppendLine();
+            resumo.Append("Confirma o abertura da registradora?");
+
+            return resumo.ToString();
+        }
+
+        /// <summary>
         /// Enter is marked handled and suppressed so the text box never receives the keystroke.
         /// Focus moves to the confirm button before its handler is called directly, giving the same
         /// validation as a click.
